Cloaked chest chances are always rolled independently, so a third chest can appear even though the second roll failed. Players who want each extra chest to depend on the previous one have no way to get that. Offer it as a per-stage config choice, leaving default behaviour as it is.

The scene callback walks the three chance settings, rolls each one and adds one to the count for every hit. A miss has no effect on the rolls after it, and the setting descriptions say so: the second and third chests can be added even if earlier rolls fail. That is a sensible default, but it makes the chances awkward to tune as a progression. Someone who reads 100, 60 and 30 as a ladder gets more two-chest results than they expect, because the third roll can make up for a failed second one.

I want a boolean bound in the same section as the enable switch, off by default, that ends the rolling at the first miss. Lowering the third chance is no substitute, since it also makes three chests rarer. Changing the meaning of the existing chances outright would alter the results for everyone who has already set them. The signature of Register stays the same, so the Golden Dieback stage, which calls it for habitatfall, needs no change and simply gains the setting.

With results of hit, miss, hit, the present loop gives a count of 2. With the switch on, the loop stops at the miss and the count is 1; with it off, the count is still 2. Taking the defaults as plain percentages, independent rolls give one, two or three chests in 28, 54 and 18 percent of cases. Chained rolls give 40, 42 and 18, so three chests stay exactly as likely and only the split between one and two moves.

A first chance of 0 with the switch on means no chests at all, and the existing zero-count return handles that. Stopping early may also draw fewer values from rng before the shuffle, so spots can differ for the same seed, but only when the switch is on. The existing chance descriptions speak of independence, so the new description has to state clearly what changes. A test should pin hit, miss, hit in both modes, and a first-roll miss with the switch on.

@@ -1,6 +1,7 @@
 /*
  * Adds up to three cloaked chests to a stage-3 scene at spots chosen at random from a fixed list.
- * Register binds an enable switch, three chance settings and one placement per given position. It
+ * Register binds an enable switch, three chance settings, a switch that lets the first failed roll
+ * end the rolling, and one placement per given position. It
  * then registers a scene callback that rolls the chances, shuffles the spots and spawns that many
  * chests.
  */
@@ -14,6 +15,9 @@
         string section = $"Stages - Stage 3 - {title} - Cloaked Chests";
         var enabled = ConfigManager.BindBool(section, "Enabled", true, "Add cloaked chests at randomly selected locations.");
         var chances = new[] { StageFeatureSpawnHelper.Percent(section, "First Chest Chance (%)", 100, "Independent chance to add one chest."), StageFeatureSpawnHelper.Percent(section, "Second Chest Chance (%)", 60, "Independent chance to add another chest, even if the first roll fails."), StageFeatureSpawnHelper.Percent(section, "Third Chest Chance (%)", 30, "Independent chance to add another chest, even if earlier rolls fail.") };
+        // Off by default, which keeps every roll independent. When on, a later chance only matters
+        // once every earlier one has hit.
+        var stopAfterMiss = ConfigManager.BindBool(section, "Stop After Failed Roll", false, "Stop rolling at the first failed chance, so each later chest needs every earlier roll to succeed. When off, all three chances are rolled independently.");
         var locations = new System.Collections.Generic.List<StageFeatureSpawnHelper.Settings>();
         // Positions are lettered in order, so index 0 becomes Location A and index 1 becomes
         // Location B.
@@ -21,8 +25,15 @@
         StageFeatureSpawnHelper.RegisterScene(scene, title + " cloaked chests", rng =>
         {
             if (!ConfigManager.Get(enabled) || !SpawnRequirements.ExpansionEnabled("DLC2")) return;
-            // Each roll counts on its own; results of hit, miss, hit give a count of 2.
-            int count = 0; foreach (var chance in chances) if (StageFeatureSpawnHelper.Roll(ConfigManager.Get(chance), rng)) count++;
+            // By default each roll counts on its own; results of hit, miss, hit give a count of 2.
+            // When a miss ends the rolling, the same chances stop at the miss with a count of 1.
+            bool stop = ConfigManager.Get(stopAfterMiss);
+            int count = 0;
+            foreach (var chance in chances)
+            {
+                if (StageFeatureSpawnHelper.Roll(ConfigManager.Get(chance), rng)) count++;
+                else if (stop) break;
+            }
             if (count == 0) return;
             // Shuffles a copy, so the registered order stays fixed across calls and no spot is
             // used twice in one call.
